A disk table reloaded from a saved file always reports DiskIndex 0, even though every saved section records the disk it came from. A reloaded table should report the disk it was saved from. When the sections name different disks, or there are none, it should keep reporting 0.

The file-path constructor calls ReadFromFile, wraps each section in a Partition and stops there. The DiskIndex field is never assigned on that path, and its own summary says the file constructor leaves it at 0. The disk-query constructors write DiskIndex into every section through the Partition setter, so a table saved with WriteToFile probably carries that value in each section. Reloading it drops the value, and code that reloads a snapshot cannot tell which disk it describes without reading PartitionList[0].DiskIndex by hand.

I want the constructor to restore the field from the partitions it has just built. Each Partition is a view onto its section, and its DiskIndex getter already turns a missing or unparsable value into 0, so no new parsing is needed. I considered simply taking the first partition's value. A hand-edited or merged file could mix disks, though, and then the first section would be chosen arbitrarily. So I check that every partition agrees and fall back to 0 when they do not. That keeps the old answer in the ambiguous case, and in the empty case, where ReadFromFile probably failed or found nothing.

A section with no DiskIndex key reads as 0 through the getter. A table where one section lacks the key and the others say 2 counts as disagreeing and stays at 0. Equals does not compare DiskIndex, so equality results do not change. The field's summary comment becomes false and needs rewording, and so does the constructor's summary. A test should cover three cases: a file whose sections all hold DiskIndex 2, one with mixed values, and one with no sections.

For example, take a file with sections "1" and "2" that both hold DiskIndex=2. Today the reloaded table reports DiskIndex 0; afterwards it reports 2. With sections holding DiskIndex 1 and 3, it reports 0 both today and afterwards. A file with no sections reports 0 either way.

@@ -19,7 +19,8 @@
         /// </summary>
         public List<Partition> PartitionList = new List<Partition>();
         /// <summary>
-        /// Set only by the disk-query constructors; the file constructor leaves it at 0.
+        /// Set by the disk-query constructors. The file constructor restores it from the saved
+        /// sections when they all name the same disk, and leaves it at 0 otherwise.
         /// </summary>
         public int DiskIndex;
 
@@ -229,7 +230,8 @@
 
         /// <summary>
         /// Each valid section of the file becomes a Partition whose values are read from it; the
-        /// result of ReadFromFile is not checked.
+        /// result of ReadFromFile is not checked. DiskIndex is taken from the partitions when
+        /// they all agree on it.
         /// </summary>
         public DiskIni(string filePath)
         {
@@ -237,6 +239,21 @@
             foreach (string strSection in Sections)
             {
                 PartitionList.Add(new Partition(this, strSection));
+            }
+
+            // A table saved from one disk holds the same DiskIndex in every section; it is
+            // restored from the first partition, and left at 0 when the sections disagree.
+            if (PartitionList.Count > 0)
+            {
+                DiskIndex = PartitionList[0].DiskIndex;
+                foreach (Partition partition in PartitionList)
+                {
+                    if (partition.DiskIndex != DiskIndex)
+                    {
+                        DiskIndex = 0;
+                        break;
+                    }
+                }
             }
         }
 
